The tests for strings that name a cartridge side try only one side each: the removal prompt and the cancel-ejection tooltip with Left, the side label with Right. A resource text with that side typed into it, instead of taking the parameter, would pass today. The string cache is also tested with a single recording, so nothing shows that two recordings of the same string stay apart. We want both sides covered in all three areas, and two live recordings read back by their ids. Every existing check should stay. An operator sent to the wrong side is a costly mistake.

Three shipped strings in these tests take a side as their parameter, and each is tried with one value. `GHCartridgeRemoval` gets "Left " and is expected to give "For Left Cartridge Removal:\n". `GHCartridgeSide` gets "Right " and gives "Right Cartridge:\n". `GHCardCancelEjectionTooltip` gets "Left " and gives "Cancel Left card ejection". Each assertion is correct, but one value cannot separate a text that uses its parameter from a text that already contains the same word.

Suppose the removal prompt in the resource file read "For Left Cartridge Removal:\n" with no placeholder. The present assertion passes "Left " and still gets the expected text, so it stays green. With "Right " as a second input, the expected text is "For Right Cartridge Removal:\n" while such a resource would still say Left, and the test fails. The existing comment says the parameter fills a placeholder of the shipped string, so I expect the right-hand case to hold as things are; the point is that the test then proves what the comment claims.

The cache has a related gap with a different cause. The present test records one rendering, takes its id, and reads it back at once. A cache that remembered only the latest parameter, or that kept one entry per resource string, would pass. If I record Left and then Right before reading anything, such a cache would answer the first id with "Cancel Right card ejection" where "Cancel Left card ejection" is due. The comment there says the out id names this rendering, and that is precisely the promise a single recording leaves unchecked.

For the removal prompt and the side label I use xUnit theories with the side and the full expected text as inline data. I could build the expected text from the side inside the test, but then the assertion would repeat the formatting it is meant to check, and a reader could no longer see the literal string. Two copied assertions in each fact would also work, yet the first failure would hide the second, whereas a theory reports each side by itself. `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed.

That choice forces a split. The message data test checks the resource case and the fallback case in one method, and the fallback part with `pump.failed` has nothing to do with a side. Running it twice would be noise, so it becomes a fact of its own and its body stays as it is. The `ResourceManager` and the `en-US` reader are used only by the resource half and stay there. In the same way the removal prompt leaves the first fact, which keeps its lookup through the common resource and its fallback.

The cache test must not become a theory. Two separate cases would each record one string and read it straight back, which is the weakness I want to remove. Both recordings have to be alive in the same method, so it stays a fact with `left`, `leftId`, `right` and `rightId`. I assert both texts first, then that the ids differ, then read each one back. The check that a fresh `Guid` gives an empty string stays at the end, where it now runs with two entries recorded.

The trailing space in "Left " and "Right " matters, because the shipped texts evidently have none between the placeholder and the next word. I keep it in the inline data just as the present calls pass it. The arguments keep their static type, string, so the calls should bind to the same overloads as they do with literals. For the side label, the id without its `@CommonResource` suffix and the lower-case "en-us" are now checked for both sides too.

No lookup code changes, only what the tests demand of it. Some test names do change, since the message data test becomes two and the cache test now speaks of each string having its own id; any run filter that selects those by full name would need adjusting. The summary at the top should also say that both sides are tried and that several recordings are kept, so that nobody later trims the second side as a duplicate.

@@ -1,7 +1,9 @@
 /*
  * Tests string lookup from the shipped resource files: by id with format parameters, through the
- * common resource and a fallback, and as message data with id, locale and severity. It also covers
- * a cache that renders a recorded string again by id, and the error for a missing resource.
+ * common resource and a fallback, and as message data with id, locale and severity. Strings that
+ * name a cartridge side are tried with both sides, so that a side typed into the resource text
+ * does not pass for the parameter. It also covers a cache that renders each of several recorded
+ * strings again by its id, and the error for a missing resource.
  */
 using System;
 using System.Globalization;
@@ -15,12 +17,19 @@
 {
     public class ResourceAccessTests
     {
+        [Theory]
+        [InlineData("Left ", "For Left Cartridge Removal:\n")]
+        [InlineData("Right ", "For Right Cartridge Removal:\n")]
+        public void ResourceReader_PutsTheGivenSideIntoTheShippedString(string side, string expected)
+        {
+            // The parameter fills the placeholder of the shipped string and brings its own
+            // trailing space.
+            Assert.Equal(expected, ResourceReader.GetString("GHCartridgeRemoval", "fallback", side));
+        }
+
         [Fact]
         public void ResourceReader_ReadsShippedStringsAndFallsBackThroughTheCommonResource()
         {
-            // The parameter fills the placeholder of the shipped string, putting Left into the
-            // text.
-            Assert.Equal("For Left Cartridge Removal:\n", ResourceReader.GetString("GHCartridgeRemoval", "fallback", "Left "));
             // A file without the id hands on to the common resource, then to the fallback.
             Assert.Equal("Ejecting Cartridge...\n", ResourceReader.GetString(ResourceFileNames.Gateshead, "GHEjectingCard", "fallback", ""));
             // The id is in neither file, so the fallback format takes the parameter: Pump {0} with
@@ -28,16 +37,23 @@
             Assert.Equal("Pump 2", ResourceReader.GetStringEn(ResourceFileNames.ConsoleMessages, "unknown.id", "Pump {0}", 2));
         }
 
-        [Fact]
-        public void MessageData_IsBuiltFromTheResourceOrTheFallbackWithItsParameters()
+        [Theory]
+        [InlineData("Left ", "Left Cartridge:\n")]
+        [InlineData("Right ", "Right Cartridge:\n")]
+        public void MessageData_IsBuiltFromTheResourceWithTheGivenSide(string side, string expected)
         {
             var common = new ResourceManager("Brimerel.QUASANIX.Common.ResourceAccess.CommonResource", typeof(ResourceReader).Assembly);
             var reader = new Brimerel.DDI.Resources.ResourceReader(common, new CultureInfo("en-US"));
             // The @CommonResource suffix is dropped from the MessageId, and the locale comes out
             // in lower case.
-            var fromResource = reader.GetMessageDataEx("GHCartridgeSide@CommonResource", "fallback", "Right ");
-            Assert.Equal(("GHCartridgeSide", "Right Cartridge:\n", "en-us"),
+            var fromResource = reader.GetMessageDataEx("GHCartridgeSide@CommonResource", "fallback", side);
+            Assert.Equal(("GHCartridgeSide", expected, "en-us"),
                 (fromResource.MessageId, fromResource.GetMessage(), fromResource.MessageTranslations[0].Locale));
+        }
+
+        [Fact]
+        public void MessageData_IsBuiltFromTheFallbackWithItsParameters()
+        {
 
             // With pump.failed not in the file, the fallback is formatted with 2 and the suffix
             // follows after a space: Pump 2 failed (startup).
@@ -46,14 +62,19 @@
         }
 
         [Fact]
-        public void ResourceReaderCache_RendersARecordedStringAgainByItsId()
+        public void ResourceReaderCache_RendersEachRecordedStringAgainByItsOwnId()
         {
-            // The out id names this rendering; GetString with it returns the same English text,
-            // and an unknown id returns an empty string.
-            string english = ResourceReaderCache.GetStringEn(ResourceFileNames.Gateshead, "GHCardCancelEjectionTooltip", "fallback", out string id, "Left ");
+            // Both sides are recorded from one shipped string before either is read back, so each
+            // out id has to keep the parameter of its own rendering. GetString with it returns the
+            // same English text, and an unknown id returns an empty string.
+            string left = ResourceReaderCache.GetStringEn(ResourceFileNames.Gateshead, "GHCardCancelEjectionTooltip", "fallback", out string leftId, "Left ");
+            string right = ResourceReaderCache.GetStringEn(ResourceFileNames.Gateshead, "GHCardCancelEjectionTooltip", "fallback", out string rightId, "Right ");
 
-            Assert.Equal("Cancel Left card ejection", english);
-            Assert.Equal(english, ResourceReaderCache.GetString(null, id));
+            Assert.Equal("Cancel Left card ejection", left);
+            Assert.Equal("Cancel Right card ejection", right);
+            Assert.NotEqual(leftId, rightId);
+            Assert.Equal(left, ResourceReaderCache.GetString(null, leftId));
+            Assert.Equal(right, ResourceReaderCache.GetString(null, rightId));
             Assert.Equal(string.Empty, ResourceReaderCache.GetString(null, Guid.NewGuid().ToString()));
         }
 
